The mechanical attenuator bypass status is only sampled while the switch initialises, so a bypass connected or removed later is misreported until the switch is initialised again, which also forces its position. Callers need a way to bring the reported status up to date at any time without moving the switch, and to learn whether it changed. The status mask also covers two bits, yet one set bit looks the same as both; callers should be able to tell none, some and all apart. MechAttenBypass must keep its present meaning: true when any bit is set.

Today the bypass status reaches callers by one path only. Init calls BypassStatus.Get, masks the result with BypassConnected and stores a bool, and MechAttenBypass returns that bool. Nothing in the property goes back to the latch, so whatever the hardware says at initialisation is the answer from then on. The header comment says as much, so this is a deliberate limit and not a slip, but it is still a limit that gets in the way.

The only way to get a newer answer is to run Init again, and that does far more than read a status. It runs base.Init, chooses the latch codes, and then sets m_sync and assigns SwitchPosition to Closed. A caller who merely wants to know whether the bypass is present would therefore disturb the signal path in order to ask. That coupling is the real cause: the read is buried inside a routine whose main job is to put the switch into a known state.

There is a second loss in the same few lines. BypassConnected is 0xc, which is two bits, and the test is whether the masked value differs from zero. A latch value of 0x4 and a value of 0xc both become true. I can't say from this code what each bit stands for, so I shouldn't give them individual names, but the difference between one bit and both is information the hardware supplies and the class throws away. A half-set mask may well point to a bad connection, and a diagnostic should be able to see it.

I move the read into a public method, RefreshBypassStatus, and have Init call it at the point where it reads the latch now, straight after base.Init. That keeps one piece of code deciding what a latch value means, so the answer given at initialisation and the answer given later can't drift apart. The method touches only the cached status. It does not assign SwitchPosition, m_sync or either latch code, which is the whole point of separating it.

The obvious alternative is to make MechAttenBypass read the latch on every access. I reject that because the property is documented as a cached value, and turning a plain getter into a hardware transaction changes its cost and its timing for everyone who already reads it. The signal route code holds a reference to this switch, and it probably consults the property while working out a route, where an unexpected read or a value that flips midway would be unwelcome. An explicit refresh leaves the moment of the read to the caller.

For the cached state I replace the bool with a small enum, BypassReadbackEnum, holding None, Partial and Full, and expose it through a read-only BypassReadback property. I could keep the bool and add the enum beside it, but then two fields would describe one fact and every write would have to keep them in step. MechAttenBypass can be derived instead: it is true whenever the readback is not None, which is exactly the old test that some masked bit is set. The Enum suffix follows SenseEnum and PositionEnum on the base switch.

Some values make this concrete. With a latch value of 0x4, the present lines compute 0x4 & 0xc, get 0x4, and store true; the new lines get the same 0x4, which is neither zero nor the full mask, so BypassReadback is Partial and MechAttenBypass is still true. With 0xc the bool is true today, and the new result is Full with MechAttenBypass true. With 0x3 the masked value is zero, so it is false today, and None and false afterwards. Bits outside the mask go on having no influence.

The stale case looks like this. Suppose the latch reads 0x0 at Init and later reads 0xc. Today MechAttenBypass stays false until another Init. With the new method, a call to RefreshBypassStatus moves the readback from None to Full, returns true, and MechAttenBypass is true from then on. A second call with the latch unchanged returns false. I return whether the readback changed, not merely whether the bool flipped, so going from Partial to Full also counts as a change; the comment on the method has to make that clear.

A few edges need thought. Before Init the constructor sets the readback to None, so MechAttenBypass is false just as it is now. If Get throws, the assignment that follows is never reached and the previous readback survives, which is the sensible outcome for a failed refresh. The method depends on BypassStatus being bound, as Init already does, so the comments should say so. Init ignores the return value, because a change relative to the constructor default means nothing there.

One thing I still have to check is whether ManagedLatch.Get goes to the hardware on each call or can answer from a stored copy. I use the same call Init uses, so the refresh is as fresh as a repeated Init would be, but that is worth confirming on a real front end. The header comment must change as well, since its claim that the status is read once stops being true.

Existing tests already assert that MechAttenBypass is true on the switch obtained from the hardware manager, and that has to keep passing untouched. New tests should pin the three readbacks for 0x0, one bit of the mask, and 0xc, with MechAttenBypass false only for the first. They should also change the latch value after Init, check that the property holds its old value until the refresh, check the return value on a changed and an unchanged read, and confirm that SwitchPosition is the same before and after when the switch has been moved away from Closed.

@@ -1,9 +1,10 @@
 /*
  * Negative-sense switch for the mechanical attenuator bypass, with an extra status latch. Bind
- * must bind both the base switch and BypassStatus before Init runs. Init reads the status once and
- * caches whether any bit of the BypassConnected mask is set. It then picks the opened and closed
- * latch codes for the current logic sense and forces the switch Closed. MechAttenBypass reports
- * the cached status and does not re-read hardware.
+ * must bind both the base switch and BypassStatus before Init or RefreshBypassStatus runs. Init
+ * reads the status and caches whether none, some or all bits of the BypassConnected mask are set.
+ * It then picks the opened and closed latch codes for the current logic sense and forces the
+ * switch Closed. MechAttenBypass and BypassReadback report the cached status and do not re-read
+ * hardware; RefreshBypassStatus updates that status without moving the switch.
  */
 using Agilent.Physics.Physics;
 using Agilent.Physics.Logical;
@@ -18,6 +19,15 @@
         //
         const ulong BypassConnected = 0xc;
         //
+        // How much of the BypassConnected mask was set at the last status read.
+        //
+        public enum BypassReadbackEnum
+        {
+            None,
+            Partial,
+            Full
+        }
+        //
         // Additional inputs.
         //
 
@@ -26,13 +36,22 @@
         //
         // Private variables.
         //
-        bool m_MechAttenBypassConnected;
+        BypassReadbackEnum m_bypassReadback;
 
+        public BypassReadbackEnum BypassReadback
+        {
+            get
+            {
+                return m_bypassReadback;
+            }
+        }
+
+        // True if any bit of the mask was set, so a partial readback counts as connected.
         public bool MechAttenBypass
         {
             get
             {
-                return m_MechAttenBypassConnected;
+                return m_bypassReadback != BypassReadbackEnum.None;
             }
         }
 
@@ -54,7 +73,7 @@
         //
         public MechAttenBypassSwitch()
         {
-            m_MechAttenBypassConnected = false;
+            m_bypassReadback = BypassReadbackEnum.None;
             //Logic of using bypass switch is negative
             SwitchLogic = BasicSwitch.SenseEnum.Negative;
         }
@@ -68,18 +87,9 @@
 
         public override void Init()
         {
-            uint latchValue = 0;
             base.Init();
 
-            BypassStatus.Get(ref latchValue);
-            if ((latchValue & BypassConnected) != 0)
-            {
-                m_MechAttenBypassConnected = true;
-            }
-            else
-            {
-                m_MechAttenBypassConnected = false;
-            }
+            RefreshBypassStatus();
             // With negative logic, opened is written as 1 and closed as 0; any other sense uses
             // the reverse.
             if (SwitchLogic != BasicSwitch.SenseEnum.Negative)
@@ -96,5 +106,31 @@
             SwitchPosition = BasicSwitch.PositionEnum.Closed;
             m_sync = false;
         }
+
+        //
+        // Reads the bypass status latch and updates the cached readback. The switch position is
+        // left alone. Returns true if BypassReadback changed. Bind must have been called first.
+        //
+        public bool RefreshBypassStatus()
+        {
+            uint latchValue = 0;
+            BypassReadbackEnum previous = m_bypassReadback;
+
+            BypassStatus.Get(ref latchValue);
+            ulong connectedBits = latchValue & BypassConnected;
+            if (connectedBits == 0)
+            {
+                m_bypassReadback = BypassReadbackEnum.None;
+            }
+            else if (connectedBits == BypassConnected)
+            {
+                m_bypassReadback = BypassReadbackEnum.Full;
+            }
+            else
+            {
+                m_bypassReadback = BypassReadbackEnum.Partial;
+            }
+            return m_bypassReadback != previous;
+        }
     }
 }
